The fuel-price document helpers repeat their ownership rules by hand. Taking a reference to a shared block, dropping it and swapping one block for another are each written out separately for every pointer type, and the vector teardown is spelled out again for each element type, twice for some of them. A mistake in any one copy means a leak or a double free in native memory, and a correction has to be repeated everywhere. Each rule should exist once, with every helper following it. Existing helper names, signatures and results, including self-assignment and empty values, must stay as they are.

The shared-pointer helpers all work on the same thing: a pointer-sized field at offset 0 that holds a `SharedPtrImplGit*`, whose first int is the reference count. The declared types differ (`SharedPointerGjd`, `SharedPtrGje`, `SharedPtrImplGis`, `SharedPointerGjc`, and the start of `CDocumentFuelPrices`), but every body immediately casts to `SharedPtrImplGit**` and forgets the type. The type in the signature therefore carries no information that the body uses.

Three operations are repeated over that field. Copy-initialisation appears in `AssignSharedPointer`, `AssignSharedPointerGje` and `AssignSharedPointerGis`. Detach-then-release appears in the three matching reset helpers. Replacement, where the incoming block gains a reference before the old one loses its own, appears in `ReplaceSharedPointer`, `AssignDocumentFuelPrices` and `AssignSharedPointerGjc`. The order of steps is the whole point of this code, and today it is kept correct only by nine bodies agreeing with each other.

The vectors have the same problem. `ClearPriceValueVector` and `DestroyPriceValueVector` have identical bodies, and so do `ClearFuelPricesVector` and `DestroyFuelPricesVector`. `ClearPayModeVector` performs the same sequence with its element loop written inline, and that 112-byte loop occurs again in `DestroyPayModeRangeAlloc` and `DestroyPayModeRangeInPlace`. The comment on `DestroyPriceValueVector` even names `ClearPayModeVector` as its equivalent rather than its own sibling, which shows how easily the copies drift.

I put the three ownership operations into private functions that take `SharedPtrImplGit**`: `InitDocumentSlot`, `ClearDocumentSlot` and `ReplaceDocumentSlot`. The named helpers become thin wrappers that cast and delegate. I could instead have the other helpers cast their arguments to `SharedPointerGjd*` and call `AssignSharedPointer`, but that claims one holder type is another. The slot type says exactly what the code relies on, and it is the cast every body already makes.

Copy-initialisation has one detail I want to keep. The present code writes null to `b` before it reads `a`, so if both are the same address the result is an empty pointer and no count changes. Reading the source first would look tidier, but it would then add a reference and keep the block. `InitDocumentSlot` therefore receives both slot addresses and clears the target before reading the source, which is why it does not simply take the incoming block as a value.

The copy helpers also finish with `ReleaseSharedImpl(null)`. The comment in `ReplaceSharedPointer` says that releasing null returns without doing anything, so that call has no effect after a copy into an empty slot. I leave it out of the common function. The same comment justifies passing an empty old value straight to `ReleaseSharedImpl` during a replacement, so I carry that remark over to `ReplaceDocumentSlot`.

A concrete replacement shows that the counts are preserved. Suppose `b` holds block X with count 1 and `a` holds block Y with count 2. The present `ReplaceSharedPointer` raises Y to 3, stores Y in `b`, then releases X, whose count drops to 0. `ReplaceDocumentSlot` does the same three things in the same order. If `a` is empty, both forms store null in `b` and release X. If both slots hold Y, both forms leave its count at 2.

`AssignDocumentFuelPrices` and `AssignSharedPointerGjc` have an outer test for the two objects being the same. That test is redundant for the shared pointer, because the same address necessarily yields the same block, and the inner comparison already skips equal blocks. I drop the outer test from both. In `AssignDocumentFuelPrices` the calls to `AssignAlvKey` and `AssignKey` sit outside it today and run even for self-assignment. They stay unconditional, and I reword their comment because it refers to a check that is no longer in the function.

For the vectors, the steps that do not depend on the element type are freeing the storage and setting the three pointers at offsets 0, 4 and 8 to null. I collect those in `FreeVectorStorage`, which takes a `void*`. It tests the begin pointer itself, so a vector without storage still causes no call to `delete`, exactly as now. Orphaning iterators and destroying elements remain in each typed clear function, inside the existing null test and ahead of the free.

I considered passing the element destructor into one fully generic teardown. That would need a delegate or a function pointer for each element type, which nothing in these bodies uses, and it would hide which range function is called. Keeping a typed clear function per vector costs only a few lines and leaves the compiler checking the element pointer types. The two destroy functions that merely repeat a clear function can call it directly.

The pay-mode loop collapses in the same way. `DestroyPayModeRangeAlloc` and `DestroyPayModeRangeInPlace` both hand over to `DestroyPayModeRange`, which the existing comment already describes as the same walk. The in-place form has to supply an allocator argument, so it passes the address 12 bytes into the vector, as the price-value and fuel-price teardowns do for theirs. The clear function then calls the in-place form with its begin and end pointers. I rely on the range function ignoring the allocator, which is worth confirming when this is tested.

Take a pay-mode vector with begin at 0x1000 and end at 0x10E0. The distance is 224 bytes, so the present loop destroys the data at 0x100C and 0x107C, frees 0x1000 and sets all three pointers to null. With the new lines the same begin and end reach the range walk, and `FreeVectorStorage` then frees 0x1000 and sets the pointers to null. For a vector whose begin is null, both forms skip the orphaning and the destruction and only write the three nulls.

Nothing outside needs to change. The internal helpers keep their names, parameter types and return values, and the new functions are private. `ReleaseSharedImpl`, which the local cards document code also calls, is untouched. Several parts of the program define overloads such as `ClearPayModeVector` on other pointer types, so I keep every argument typed as it is today to make sure that each call still resolves to the same function.

A test should allocate blocks with known counts and check each wrapper rather than only the private functions, since the casts are where a wrapper could go wrong. It should cover copying from a full and an empty source, copying a pointer onto itself, resetting twice, and replacing between different blocks, equal blocks and an empty source. For each vector type it should clear an instance with no elements, one with two elements and one already cleared, then check that all three pointers are null. `AssignDocumentFuelPrices` also deserves a self-assignment case that leaves the count unchanged.

@@ -194,21 +194,66 @@
     }
 
     /// <summary>
+    /// Fills an empty slot from source and adds one reference to the block it now shares. A slot
+    /// is the first pointer-sized field of a shared pointer and holds the block with the count.
+    /// The old value of target is overwritten without being released.
+    /// </summary>
+    private static void InitDocumentSlot(SharedPtrImplGit** target, SharedPtrImplGit** source)
+    {
+        // The target is cleared before the source is read, so copying a slot onto itself leaves it
+        // empty and changes no count.
+        *target = null;
+        SharedPtrImplGit* impl = *source;
+        if (impl != null)
+        {
+            InterlockedIncrementNative((int*)impl);
+            *target = impl;
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot first and releases its block afterwards, so nothing can reach the block
+    /// through the slot while it is being destroyed.
+    /// </summary>
+    private static void ClearDocumentSlot(SharedPtrImplGit** slot)
+    {
+        SharedPtrImplGit* old = *slot;
+        *slot = null;
+        ReleaseSharedImpl(old);
+    }
+
+    /// <summary>
+    /// Makes target share source's block. The incoming block gains its reference before the old
+    /// block loses one. When both slots hold the same block, or are the same slot, no count
+    /// changes.
+    /// </summary>
+    private static void ReplaceDocumentSlot(SharedPtrImplGit** target, SharedPtrImplGit** source)
+    {
+        SharedPtrImplGit* incoming = *source;
+        SharedPtrImplGit* old = *target;
+        // Because equal pointers are skipped, a release can never drop a block that the incoming
+        // value still needs.
+        if (incoming != old)
+        {
+            if (incoming != null)
+            {
+                InterlockedIncrementNative((int*)incoming);
+            }
+            *target = incoming;
+            // Releasing null returns without doing anything, so an empty old value needs no
+            // special case.
+            ReleaseSharedImpl(old);
+        }
+    }
+
+    /// <summary>
     /// Copy-initialises b from a. b's previous pointer is overwritten without being released, so b
     /// must not already hold a reference. When a holds a block, that block's count goes up by one
     /// and b shares it.
     /// </summary>
     internal static SharedPointerGjd* AssignSharedPointer(SharedPointerGjd* b, SharedPointerGjd* a)
     {
-        *(SharedPtrImplGit**)b = null;
-        // The first pointer-sized field of the shared pointer is the block that holds the count.
-        SharedPtrImplGit* impl = *(SharedPtrImplGit**)a;
-        if (impl != null)
-        {
-            InterlockedIncrementNative((int*)impl);
-            *(SharedPtrImplGit**)b = impl;
-            ReleaseSharedImpl(null);
-        }
+        InitDocumentSlot((SharedPtrImplGit**)b, (SharedPtrImplGit**)a);
         return b;
     }
 
@@ -218,9 +263,7 @@
     /// </summary>
     internal static void ResetSharedPointer(SharedPointerGjd* a)
     {
-        SharedPtrImplGit* old = *(SharedPtrImplGit**)a;
-        *(SharedPtrImplGit**)a = null;
-        ReleaseSharedImpl(old);
+        ClearDocumentSlot((SharedPtrImplGit**)a);
     }
 
     /// <summary>
@@ -229,14 +272,7 @@
     /// </summary>
     internal static SharedPtrGje* AssignSharedPointerGje(SharedPtrGje* b, SharedPtrGje* a)
     {
-        *(SharedPtrImplGit**)b = null;
-        SharedPtrImplGit* impl = *(SharedPtrImplGit**)a;
-        if (impl != null)
-        {
-            InterlockedIncrementNative((int*)impl);
-            *(SharedPtrImplGit**)b = impl;
-            ReleaseSharedImpl(null);
-        }
+        InitDocumentSlot((SharedPtrImplGit**)b, (SharedPtrImplGit**)a);
         return b;
     }
 
@@ -245,9 +281,7 @@
     /// </summary>
     internal static void ResetSharedPointerGje(SharedPtrGje* a)
     {
-        SharedPtrImplGit* old = *(SharedPtrImplGit**)a;
-        *(SharedPtrImplGit**)a = null;
-        ReleaseSharedImpl(old);
+        ClearDocumentSlot((SharedPtrImplGit**)a);
     }
 
     /// <summary>
@@ -255,14 +289,7 @@
     /// </summary>
     internal static SharedPtrImplGis* AssignSharedPointerGis(SharedPtrImplGis* b, SharedPtrImplGis* a)
     {
-        *(SharedPtrImplGit**)b = null;
-        SharedPtrImplGit* impl = *(SharedPtrImplGit**)a;
-        if (impl != null)
-        {
-            InterlockedIncrementNative((int*)impl);
-            *(SharedPtrImplGit**)b = impl;
-            ReleaseSharedImpl(null);
-        }
+        InitDocumentSlot((SharedPtrImplGit**)b, (SharedPtrImplGit**)a);
         return b;
     }
 
@@ -271,9 +298,7 @@
     /// </summary>
     internal static void ResetSharedPointerGis(SharedPtrImplGis* a)
     {
-        SharedPtrImplGit* old = *(SharedPtrImplGit**)a;
-        *(SharedPtrImplGit**)a = null;
-        ReleaseSharedImpl(old);
+        ClearDocumentSlot((SharedPtrImplGit**)a);
     }
 
     /// <summary>
@@ -282,25 +307,7 @@
     /// </summary>
     internal static void ReplaceSharedPointer(SharedPtrImplGis* b, SharedPtrImplGis* a)
     {
-        SharedPtrImplGit* incoming = *(SharedPtrImplGit**)a;
-        SharedPtrImplGit* old = *(SharedPtrImplGit**)b;
-        // Because equal pointers are skipped, a release can never drop a block that the incoming
-        // value still needs.
-        if (incoming != old)
-        {
-            if (incoming == null)
-            {
-                *(SharedPtrImplGit**)b = null;
-            }
-            else
-            {
-                InterlockedIncrementNative((int*)incoming);
-                *(SharedPtrImplGit**)b = incoming;
-            }
-            // Releasing null returns without doing anything, so an empty old value needs no
-            // special case.
-            ReleaseSharedImpl(old);
-        }
+        ReplaceDocumentSlot((SharedPtrImplGit**)b, (SharedPtrImplGit**)a);
     }
 
     /// <summary>
@@ -482,25 +489,18 @@
     /// </summary>
     internal static void DestroyPayModeRangeAlloc(PayModeNode* _First, PayModeNode* _Last, NativeValue22* _Al)
     {
-        PayModeNode* node = _First;
-        while (node != _Last)
-        {
-            DestroyPayModeData((CPayModeDef.CPayModeDataStruct*)((byte*)node + 12));
-            node = (PayModeNode*)((byte*)node + 112);
-        }
-    }
-
-    /// <summary>
-    /// Same 112-byte walk. The vector argument does not affect it.
+        _Nonscalar_ptr_iterator_tag tag = default(_Nonscalar_ptr_iterator_tag);
+        DestroyPayModeRange(_First, _Last, _Al, tag);
+    }
+
+    /// <summary>
+    /// Same 112-byte walk. The address at offset 12 of the vector is passed on as the allocator,
+    /// and the walk does not depend on it.
     /// </summary>
     internal static void DestroyPayModeRangeInPlace(PayModeVector* a, PayModeNode* _First, PayModeNode* _Last)
     {
-        PayModeNode* node = _First;
-        while (node != _Last)
-        {
-            DestroyPayModeData((CPayModeDef.CPayModeDataStruct*)((byte*)node + 12));
-            node = (PayModeNode*)((byte*)node + 112);
-        }
+        _Nonscalar_ptr_iterator_tag tag = default(_Nonscalar_ptr_iterator_tag);
+        DestroyPayModeRange(_First, _Last, (NativeValue22*)((byte*)a + 12), tag);
     }
 
     /// <summary>
@@ -509,6 +509,23 @@
     internal static void DeallocatePayModeNode(NativeValue22* a, PayModeNode* _Ptr, uint count)
     {
         delete(_Ptr);
+    }
+
+    /// <summary>
+    /// Last step of a vector teardown, whatever the element type. Frees the storage when the begin
+    /// pointer is not null, then nulls begin, end and capacity end at offsets 0, 4 and 8. The
+    /// elements are not touched, so the caller must have destroyed them already.
+    /// </summary>
+    private static void FreeVectorStorage(void* vector)
+    {
+        void* storage = *(void**)vector;
+        if (storage != null)
+        {
+            delete(storage);
+        }
+        *(void**)vector = null;
+        *(void**)((byte*)vector + 4) = null;
+        *(void**)((byte*)vector + 8) = null;
     }
 
     /// <summary>
@@ -523,19 +540,10 @@
         {
             // Orphaning happens before destruction so that no iterator refers to freed elements.
             OrphanAllIterators((_Container_base0*)a);
-            PayModeNode* last = *(PayModeNode**)((byte*)a + 4);
-            PayModeNode* node = *(PayModeNode**)a;
-            while (node != last)
-            {
-                DestroyPayModeData((CPayModeDef.CPayModeDataStruct*)((byte*)node + 12));
-                node = (PayModeNode*)((byte*)node + 112);
-            }
-            // The storage is freed only after every element's data has been destroyed.
-            delete(*(void**)a);
-        }
-        *(void**)a = null;
-        *(void**)((byte*)a + 4) = null;
-        *(void**)((byte*)a + 8) = null;
+            DestroyPayModeRangeInPlace(a, *(PayModeNode**)a, *(PayModeNode**)((byte*)a + 4));
+        }
+        // The storage is freed only after every element's data has been destroyed.
+        FreeVectorStorage(a);
     }
 
     /// <summary>
@@ -664,30 +672,17 @@
         if (*(void**)a != null)
         {
             OrphanAllIterators((_Container_base0*)a);
-            _Nonscalar_ptr_iterator_tag tag = default(_Nonscalar_ptr_iterator_tag);
-            DestroyPriceValueRange(*(ElemGjp**)a, *(ElemGjp**)((byte*)a + 4), (NativeValue23*)((byte*)a + 12), tag);
-            delete(*(void**)a);
-        }
-        *(void**)a = null;
-        *(void**)((byte*)a + 4) = null;
-        *(void**)((byte*)a + 8) = null;
-    }
-
-    /// <summary>
-    /// Does the same work as ClearPayModeVector and also leaves all three pointers null.
+            DestroyPriceValueVectorRange(a, *(ElemGjp**)a, *(ElemGjp**)((byte*)a + 4));
+        }
+        FreeVectorStorage(a);
+    }
+
+    /// <summary>
+    /// Reuses ClearPriceValueVector, so destruction also leaves the three pointers null.
     /// </summary>
     internal static void DestroyPriceValueVector(PriceValueVector* a)
     {
-        if (*(void**)a != null)
-        {
-            OrphanAllIterators((_Container_base0*)a);
-            _Nonscalar_ptr_iterator_tag tag = default(_Nonscalar_ptr_iterator_tag);
-            DestroyPriceValueRange(*(ElemGjp**)a, *(ElemGjp**)((byte*)a + 4), (NativeValue23*)((byte*)a + 12), tag);
-            delete(*(void**)a);
-        }
-        *(void**)a = null;
-        *(void**)((byte*)a + 4) = null;
-        *(void**)((byte*)a + 8) = null;
+        ClearPriceValueVector(a);
     }
 
     /// <summary>
@@ -782,30 +777,17 @@
         if (*(void**)a != null)
         {
             OrphanAllIterators((_Container_base0*)a);
-            _Nonscalar_ptr_iterator_tag tag = default(_Nonscalar_ptr_iterator_tag);
-            DestroyFuelPricesRange(*(FuelPricesHeader**)a, *(FuelPricesHeader**)((byte*)a + 4), (NativeValue24*)((byte*)a + 12), tag);
-            delete(*(void**)a);
-        }
-        *(void**)a = null;
-        *(void**)((byte*)a + 4) = null;
-        *(void**)((byte*)a + 8) = null;
-    }
-
-    /// <summary>
-    /// Does the same work as ClearFuelPricesVector.
+            DestroyFuelPricesVectorRange(a, *(FuelPricesHeader**)a, *(FuelPricesHeader**)((byte*)a + 4));
+        }
+        FreeVectorStorage(a);
+    }
+
+    /// <summary>
+    /// Reuses ClearFuelPricesVector, so destruction also leaves the three pointers null.
     /// </summary>
     internal static void DestroyFuelPricesVector(FuelPricesVector* a)
     {
-        if (*(void**)a != null)
-        {
-            OrphanAllIterators((_Container_base0*)a);
-            _Nonscalar_ptr_iterator_tag tag = default(_Nonscalar_ptr_iterator_tag);
-            DestroyFuelPricesRange(*(FuelPricesHeader**)a, *(FuelPricesHeader**)((byte*)a + 4), (NativeValue24*)((byte*)a + 12), tag);
-            delete(*(void**)a);
-        }
-        *(void**)a = null;
-        *(void**)((byte*)a + 4) = null;
-        *(void**)((byte*)a + 8) = null;
+        ClearFuelPricesVector(a);
     }
 
     /// <summary>
@@ -1056,28 +1038,11 @@
     /// </summary>
     internal static CDocumentFuelPrices* AssignDocumentFuelPrices(CDocumentFuelPrices* a, CDocumentFuelPrices* b)
     {
-        if (b != a)
-        {
-            SharedPtrImplGit* incoming = *(SharedPtrImplGit**)b;
-            SharedPtrImplGit* old = *(SharedPtrImplGit**)a;
-            if (incoming != old)
-            {
-                if (incoming == null)
-                {
-                    *(SharedPtrImplGit**)a = null;
-                }
-                else
-                {
-                    InterlockedIncrementNative((int*)incoming);
-                    *(SharedPtrImplGit**)a = incoming;
-                }
-                // The old block loses its reference only after a holds the incoming one, so a
-                // never points at a block that may already be gone.
-                ReleaseSharedImpl(old);
-            }
-        }
-        // This step runs outside the self-assignment check, so AssignAlvKey and AssignKey receive
-        // equal pointers when a equals b.
+        // The old block loses its reference only after a holds the incoming one, so a never points
+        // at a block that may already be gone.
+        ReplaceDocumentSlot((SharedPtrImplGit**)a, (SharedPtrImplGit**)b);
+        // There is no self-assignment check here, so AssignAlvKey and AssignKey receive equal
+        // pointers when a equals b.
         AssignAlvKey((DepartmentsPartA*)((byte*)a + 4), (DepartmentsPartA*)((byte*)b + 4));
         AssignKey((DepartmentsPartB*)((byte*)a + 16), (DepartmentsPartB*)((byte*)b + 16));
         return a;
@@ -1089,24 +1054,7 @@
     /// </summary>
     internal static SharedPointerGjc* AssignSharedPointerGjc(SharedPointerGjc* b, SharedPointerGjc* a)
     {
-        if (a != b)
-        {
-            SharedPtrImplGit* incoming = *(SharedPtrImplGit**)a;
-            SharedPtrImplGit* old = *(SharedPtrImplGit**)b;
-            if (incoming != old)
-            {
-                if (incoming == null)
-                {
-                    *(SharedPtrImplGit**)b = null;
-                }
-                else
-                {
-                    InterlockedIncrementNative((int*)incoming);
-                    *(SharedPtrImplGit**)b = incoming;
-                }
-                ReleaseSharedImpl(old);
-            }
-        }
+        ReplaceDocumentSlot((SharedPtrImplGit**)b, (SharedPtrImplGit**)a);
         return b;
     }
 }
